The play-through tests each spell out their own frame-by-frame waiting and their own ball trigger contacts. The two stain waits run up to 100 frames and then carry on without saying that they timed out. The wait for the level bar to reach 70% has no limit at all, so if the bar never gets there the run hangs instead of failing. The waits should share one bounded behaviour that fails plainly when its condition never comes true. Hitting a collider with the ball should be written once, so these tests read as what they play.

The file drives the game through `Game.Run` and `Game.Wait`. Several tests also have to wait for something to happen in the scene before they can check it, and each does this in its own way.

The bounce test waits for a water stain with a `for` loop over `frame < 100 && stain == null`. Inside the loop it calls `Game.Wait(Game.Frame)` and then searches the segments of `Floors[0]`. It relies on the following `Assert.NotNull(stain)` to notice a timeout. The same test then waits for the stain to be reused with a second one-line `for` loop over `!stain.gameObject.activeSelf`. Nothing follows that loop to say it ran out, so if the stain never comes back, the next failure is an alpha assertion on an inactive object, which points at the wrong problem.

The fly-in test is worse. `while (panel.imgLvSld.fillAmount < 0.7f) Game.Wait(Game.Frame);` has no upper bound. If the bar stalls, for example because a floor cannot be smashed, the whole run spins forever instead of failing.

The trigger contacts repeat in the same way. `Ball.gameObject.SendMessage("OnTriggerEnter", x.GetComponent<Collider>())` is written out three times: twice on segments of one floor and once on the ground. The only thing that changes is the object hit.

I want one helper that waits until a condition holds, and that all three waits use. It evaluates the condition once up front. While the condition is false and frames remain, it waits `Game.Frame` and evaluates the condition again. At the end it asserts that the condition held, with a message giving the frame budget. Each check happens exactly once, up front and after each wait. That matters for the stain search, which assigns `stain` as a side effect inside the lambda, so the value the test goes on to use is the one that satisfied the condition. The default budget is 100 frames, which matches both existing stain loops, so their limits do not change.

For the level bar, a 100-frame budget would be far too short. The ground test says a 12 s hold smashes all 150 floors, and 70% of the bar comes well before that. So the bar wait gets a budget of `(int)(12 / Game.Frame)` frames, which is 12 s of game time. That is generous enough not to make the test flaky, and it is still finite.

A second helper sends the ball a trigger contact with the collider on a given component. Its parameter is a `Component`, because `floor.GetChild(i)` returns a `Transform` and `ground` is used with `.position` and `.GetComponent`, so it is probably a `Transform` too.

I considered pulling `Paint("color")` or the segment enumeration into helpers as well. Those repeat less, and they are not where the hang or the silent timeout lives, so they stay as they are.

Here is how the behaviour compares. Say the stain shows up on the third frame. The old loop waits, searches, and finds it after three waits. The helper checks once before waiting and finds nothing, because the ball has not landed yet, then waits and searches three times and stops with the same stain. If the stain never appears, the old code waits 100 frames and fails on `Assert.NotNull`. The new code waits 100 frames and fails in the helper with a message naming the budget. I keep `Assert.NotNull(stain)` anyway, so no check is dropped.

For the reuse wait, a stain that is never reused used to fall through to the alpha check. Now it fails at the wait. If the stain is reused on frame 40, both versions continue after 40 waits.

For the bar, the old and new code behave the same whenever the bar reaches 0.7. The condition is written as `fillAmount >= 0.7f`, the exact negation of the old `< 0.7f`, so the stopping point is identical. The one extra `Game.Wait(Game.Frame)` that follows the wait stays in place.

The comments need mending in two places. The one about the reuse loop now says it waits up to 100 frames. The one about holding to 70% has to mention that the wait now gives up after 12 s. The comment about waiting up to 100 frames for a stain is still true as written.

@@ -33,6 +33,25 @@
             foreach (Transform segment in floor) segment.tag = tag;
     }
 
+    /// <summary>Sends the ball a trigger contact with the collider on target.</summary>
+    static void Hit(Component target) =>
+        Ball.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+
+    /// <summary>
+    /// Waits frame by frame until done holds, for at most the given number of frames, and fails
+    /// the test if it still does not hold by then. done is evaluated once per frame.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, int frames = 100)
+    {
+        bool held = done();
+        for (int frame = 0; frame < frames && !held; frame++)
+        {
+            Game.Wait(Game.Frame);
+            held = done();
+        }
+        Assert.True(held, $"not reached within {frames} frames");
+    }
+
     /// <summary>A round of three colour floors, then a black one under the held ball.</summary>
     static void Die()
     {
@@ -104,8 +123,8 @@
     {
         Paint("color");
         Transform floor = Floors[0];
-        Ball.gameObject.SendMessage("OnTriggerEnter", floor.GetChild(0).GetComponent<Collider>());
-        Ball.gameObject.SendMessage("OnTriggerEnter", floor.GetChild(1).GetComponent<Collider>());
+        Hit(floor.GetChild(0));
+        Hit(floor.GetChild(1));
         // Two segments of one floor are hit, yet the score is 1, so a floor scores only once.
         Assert.Equal(1, Data.currentCount);
     }
@@ -117,11 +136,8 @@
         Transform stain = null;
         // Without a hold, the ball falls onto Floors[0]; this waits up to 100 frames for a stain
         // to appear under one of its segments.
-        for (int frame = 0; frame < 100 && stain == null; frame++)
-        {
-            Game.Wait(Game.Frame);
-            stain = Floors[0].Cast<Transform>().SelectMany(s => s.Cast<Transform>()).FirstOrDefault();
-        }
+        WaitUntil(() => (stain = Floors[0].Cast<Transform>()
+            .SelectMany(s => s.Cast<Transform>()).FirstOrDefault()) != null);
         Assert.NotNull(stain);
         Assert.True(Ball.playerRigibody.velocity.y > 0);
         Game.Wait(1.4f);
@@ -131,8 +147,9 @@
         Assert.Equal("ParticlesPool", stain.parent.name);
         // A bounce leaves all 150 floors in place.
         Assert.Equal(150, Floors.Length);
-        // The loop waits until the stain is reused, then checks that its alpha is back at full.
-        for (int frame = 0; frame < 100 && !stain.gameObject.activeSelf; frame++) Game.Wait(Game.Frame);
+        // This waits up to 100 frames for the stain to be reused, then checks that its alpha is
+        // back at full.
+        WaitUntil(() => stain.gameObject.activeSelf);
         Assert.InRange(stain.GetComponent<MeshRenderer>().material.color.a, 0.99f, 1f);
     }
 
@@ -186,7 +203,7 @@
         Assert.Contains("maxScoreTxt: 最佳分数:150", screen);
         Assert.Equal(2, Data.ReadJsonData().currentLv);
         // A second contact with the ground does not advance the saved level past 2.
-        Ball.gameObject.SendMessage("OnTriggerEnter", Find<GroundControl>().ground.GetComponent<Collider>());
+        Hit(Find<GroundControl>().ground);
         Assert.Equal(2, Data.ReadJsonData().currentLv);
         screen = Game.Run("tap nextBtn");
         Assert.Contains("txtCurrentLv: 2", screen);
@@ -216,10 +233,10 @@
         Paint("color");
         Find<BallControl>().startInvincibleCount = 1000;
         var panel = Find<StackBall_GamePanel>();
-        // Holding starts with no release, and the loop waits frame by frame until the level bar
-        // reaches 70%.
+        // Holding starts with no release, and the wait goes frame by frame until the level bar
+        // reaches 70%, giving up after the 12 s in which a hold reaches the ground.
         Find<BallControl>().OnButtonDown();
-        while (panel.imgLvSld.fillAmount < 0.7f) Game.Wait(Game.Frame);
+        WaitUntil(() => panel.imgLvSld.fillAmount >= 0.7f, (int)(12 / Game.Frame));
         Game.Wait(Game.Frame);
         Assert.True(panel.flyImg.transform.GetChild(0).gameObject.activeSelf);
         Game.Wait(1.5f);
